Customer names come out with stray separators whenever one part of the name is missing. A customer saved without a short name and with no first name on the main address gets a kund_kurz such as "Meier,", and a missing surname gives ",Hans". LadeKundenname returns "Meier " with a trailing space, and a company field holding only blanks is returned as the customer name. These values are stored and displayed as they are. Missing or blank name parts should simply be left out, so that no dangling comma or space remains, including after the short name is cut to its maximum length.

Two places build a name out of parts, and both use plain string concatenation. When kund_kurz is empty, _TrageKurzbezeichnungEin takes the address whose adre_ansart is the Hauptadresse and writes adre.adre_name1 + "," + adre.adre_name2 through KuerzeAuf(12) into kund_kurz. _ErmittleKundenname looks at the first address and returns adre_firma if it is not null or empty. Otherwise it returns adre_name1 + " " + adre_name2. C# turns a null operand of string concatenation into an empty string. So the separator is always there, even when one side has nothing to offer.

The inline comment already admits that a null adre_name2 gives "Meier,". The same holds for an empty or blank second name. The mirror case is just as bad: a null adre_name1 with "Hans" gives ",Hans". Only a comma is left when both are missing. In _ErmittleKundenname the equivalents are "Meier " and " Hans". A company field of a few spaces passes the IsNullOrEmpty check and is returned as the name, which shows up as a blank customer. kund_kurz is persisted together with the customer, and LadeKundenname feeds display text. These artefacts therefore end up stored and visible, not just passing through.

There is a second, quieter case in the short name. The comma sits in the middle of the joined string, so the cut to 12 characters can end exactly on it. Take adre_name1 "Meierhofner", which has eleven characters, with adre_name2 "Hans". Today the joined text is "Meierhofner,Hans", and KuerzeAuf(12), which probably keeps the first twelve characters, yields "Meierhofner,". That is the same dangling comma, produced by the cut instead of by a missing part.

I want one rule for both places: skip parts that are null, empty or only whitespace, and join what remains with the separator. A small static helper does this. It takes the separator and the parts and returns string.Join over the parts that pass a !string.IsNullOrWhiteSpace filter. Linq is already imported, and string.Join with an IEnumerable<string> is standard. When nothing is left it returns an empty string rather than null. That matters because the short name still goes through KuerzeAuf afterwards.

I considered special-casing each combination inline, something like "if name2 is empty, use only name1". That doubles the branches in two methods and still has to cover blank-but-not-empty strings. The helper keeps the rule in one place, and both callers read as "join these parts with this separator". I also considered trimming each part. That would change names that today carry inner or surrounding spaces in ways nobody asked for, so I keep the parts exactly as they are and only drop the blank ones.

For the short name, the cut-off case needs one more step after KuerzeAuf(12): a TrimEnd(','). "Meierhofner," becomes "Meierhofner". Normal names are unaffected. "Meier" and "Hans" still give "Meier,Hans", well under twelve characters, and a long surname such as "Schmidtbauer" with any first name is cut to "Schmidtbauer" with no comma involved. The First call that picks the Hauptadresse stays untouched. A customer without kund_kurz and without a main address still gets the InvalidOperationException, which the existing behaviour around saving depends on.

For the customer name, adre_firma now has to be non-blank to win, through IsNullOrWhiteSpace. A company name of spaces falls through to the personal names, which is the useful answer. A real company name is still returned unchanged, so "Meier GmbH" stays "Meier GmbH". When firma is empty, the personal names with both parts present still give "Meier-Lüdenscheid Hans". The case where no address exists at all is handled earlier in LadeKundenname and still yields string.Empty. New is that an address without firma and without either name part now gives an empty string instead of a single space.

Edge cases I want to be explicit about: when both name parts are missing, the computed kund_kurz becomes an empty string instead of ",". Because _PruefeKurzbezeichnung only fills kund_kurz when it is null or empty, such a customer gets a fresh attempt on the next save, once names have been entered. I see that as an improvement over storing a lone comma permanently. A surname that itself ends in a comma would also lose that comma when it is the last thing in the short name. I accept this, since a short name ending in a comma is exactly what this change sets out to avoid.

The comments have to follow the code. The inline example in _TrageKurzbezeichnungEin currently states that a null adre_name2 gives "Meier,". It will describe the new results and mention the comma dropped after the cut. The summary of _ErmittleKundenname says the company name wins and that otherwise adre_name1 and adre_name2 are joined by a space. It needs to say that a blank company name does not win and that only non-blank parts are joined.

Tests should pin down both builders. For the short name: "Meier" with null adre_name2 gives "Meier", null adre_name1 with "Hans" gives "Hans", and "Meierhofner" with "Hans" gives "Meierhofner". "Meier" with "Hans" still gives "Meier,Hans". For LadeKundenname: an address with firma "   " and names "Meier"/"Hans" gives "Meier Hans", and one with only adre_name1 "Meier" gives "Meier" without a trailing space. The existing expectations of "Meier GmbH", "Meier-Lüdenscheid Hans" and string.Empty for an unknown key must keep passing.

@@ -188,9 +188,12 @@
             // First throws when no address is a Hauptadresse, so a new customer without kund_kurz
             // needs one.
             Adre adre = _Kundenadressen.Adressen.First(x => x.adre_ansart.Equals((short) AnsprechpartnerArt.Hauptadresse));
-            // Example: "Meier" and "Hans" give "Meier,Hans"; a null adre_name2 gives "Meier,". The
-            // result is then passed to KuerzeAuf(12).
-            _Kundenadressen.Kundendaten.kund_kurz = (adre.adre_name1 + "," + adre.adre_name2).KuerzeAuf(12);
+            // Example: "Meier" and "Hans" give "Meier,Hans"; a null or blank adre_name2 gives
+            // "Meier" and a null or blank adre_name1 gives "Hans". The result is then passed to
+            // KuerzeAuf(12), and a comma left at the end by that cut is dropped as well, so
+            // "Meierhofner" and "Hans" give "Meierhofner".
+            string kurzbezeichnung = _VerbindeNamensteile(",", adre.adre_name1, adre.adre_name2);
+            _Kundenadressen.Kundendaten.kund_kurz = kurzbezeichnung.KuerzeAuf(12).TrimEnd(',');
         }
 
         private FehlerObjekt _SpeichereAdressen(ServerParameter parameter)
@@ -289,16 +292,27 @@
         }
 
         /// <summary>
-        /// Needs at least one address and looks only at the first one. The company name wins;
-        /// otherwise it uses adre_name1 and adre_name2 joined by a space.
+        /// Needs at least one address and looks only at the first one. A company name that is not
+        /// blank wins; otherwise it joins the non-blank parts of adre_name1 and adre_name2 with a
+        /// space, so a missing part leaves no leading or trailing space.
         /// </summary>
         private string _ErmittleKundenname(IList<Adre> adressen)
         {
-            if (!string.IsNullOrEmpty(adressen[0].adre_firma))
+            if (!string.IsNullOrWhiteSpace(adressen[0].adre_firma))
             {
                 return adressen[0].adre_firma;
             }
-            return adressen[0].adre_name1 + " " + adressen[0].adre_name2;
+            return _VerbindeNamensteile(" ", adressen[0].adre_name1, adressen[0].adre_name2);
+        }
+
+        /// <summary>
+        /// Joins the given name parts with the separator and skips parts that are null, empty or
+        /// only whitespace, so a missing part leaves no separator behind. Gives an empty string
+        /// when no part is left.
+        /// </summary>
+        private static string _VerbindeNamensteile(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
         }
     }
 }
